An input field can only be declared as string, int or double. A dialog that needs a whole number too large for an int has to settle for double, which takes fractions and loses exactness on very large values, and a yes/no value has to pass as text. We want long and bool as kinds in their own right, with the same creation, checks, name and hash support as the others. With several number kinds, callers should also be able to ask in one question whether a kind is numeric. The existing three kinds must behave exactly as today.

The class stands for the kind of value an input field accepts, and today that is a closed set of three. The static fields CONST_STRING, CONST_INT and CONST_DOUBLE carry variants 0, 1 and 2, the constructor is private, and each create method returns one of those shared objects. A caller that needs anything else has no way to say so. The limit sits in this type, so this is where it has to be lifted first.

The two gaps I care about are concrete. An int ends at 2147483647, so a field meant for 3000000000 cannot honestly be declared as int. The nearest kind on offer is double, which tells the rest of the dialog code that fractions are welcome, and which no longer represents every whole number once values pass 2 to the power of 53. For a yes/no value the only fallback is string, which says nothing about the two values that make sense.

I add long as variant 3 and bool as variant 4, at the end of the numbering. It would read more neatly to put long right after int and shift double up, but that changes the hash of double for no benefit. GetHashCode computes variant times (variant minus 79), plus 1601, XORed with TYPE_HASH, so the number is not a private detail without effect. With 0, 1 and 2 left alone, the three existing kinds keep the hashes they have.

The formula copes with the new numbers. For variant 3 it gives 3 times -76, which is -228, plus 1601, so 1373. For variant 4 it gives 4 times -75, which is -300, plus 1601, so 1301. Next to 1601, 1523 and 1447 all five differ, and an XOR with one constant keeps them different. The expression itself therefore needs no touch; only the comment with the worked values has to list the two additional results so that its claim about distinct hashes covers every kind.

The alternative the code invites is to leave this type as it is and let a dialog attach extra information to a string or double field, such as a flag that says the number must be whole. I reject that because the kind would then be spread over two places that can disagree. The class already has a clear pattern of one singleton, one create method and one check per kind, and following it keeps the new kinds recognisable to anyone who knows the old ones.

I also consider turning the int variant into an enum or giving each singleton its own name string. Either would make the cascades shorter, but it would rework the parts that serve the present kinds without giving a caller anything. The existing style of asking the kind checks in turn is good enough for five cases, so I extend it and keep the risk to current behaviour low.

Two places reject variants they do not know, and both have to learn the new ones. In match, anything that is not string, int or double ends in throw Err.errM(this). In ToString, the same situation ends in throw SchemaException.err(). If I only added the singletons and their create methods, a long kind would be handed out happily and then blow up as soon as somebody matched it or printed its name. That is the easiest mistake to make here, and the reason the change has to reach all of these places together.

Take the long kind as an example. A variant of 3 under the present lines fails isString, isInt and isDouble, so match throws and ToString throws too; since nothing constructs such an object, the failure is latent. Under the new lines createLong returns the shared object with variant 3, isLong answers true, match falls through silently, ToString returns "long" and the hash is 1373 XORed with TYPE_HASH. The bool kind goes the same way with "bool" and 1301. The final throws stay for any variant outside 0 to 4.

Take createDouble as the example that must not move. Now it returns the object with variant 2, whose isDouble is true, whose name is "double" and whose hash is 1447 XORed with TYPE_HASH. Afterwards each of these is the same. Testing for long ahead of double in ToString and in match makes no difference to it, because every check compares variant with its own number and at most one can be true.

The numeric question becomes worth having once there are three number kinds. Without it, code that wants to treat numbers alike, for instance to align them or to decide on a unit label, has to spell out int, long and double, and would miss one as soon as the set grows again. I add isNumeric, built from the three existing style checks and not from a range of variant numbers. The numbers 1, 2 and 3 happen to be adjacent, but leaning on that would break silently with the next kind added. String and bool answer false.

Callers are the part that needs care. DialogEngine asks an input's type for isString, isInt and isDouble in turn, so a long or bool kind matches none of those and lands in whatever follows, which is probably an error branch. That still has to be checked, and the engine has to learn the new kinds before a dialog uses them. Nothing breaks in the meantime: InputField creates string and int inputs and ChartRangeDialog creates a double one, and all of those calls compile and get the same objects.

I do not make isInt answer true for long, or isDouble for that matter, although it would let the engine accept a long field straight away. It would send a value above the int range down the path for ints, where it would probably fail or be cut off during conversion. An input that matches no branch is a clearer signal than one that matches the wrong branch, so each kind keeps a check of its own and the checks stay mutually exclusive.

Several comments state the count or the range outright: the header speaks of 0, 1 or 2 and three static fields, the note on the variant field lists three meanings, and the one on match says each of the three kinds falls through. All of them become false with five kinds, so I bring them in line. The remark that ToString throws for any other variant remains true as written, since "other" now simply means other than the five.

A test should walk over all five create methods and pin down that repeated calls return the same object, that exactly one of the five kind checks is true, that match does not throw, and that the names are "string", "int", "double", "long" and "bool". It should check that the five hashes are distinct and that those of the three old kinds equal 1601, 1523 and 1447, each XORed with 692453688, to guard the numbering. Finally isNumeric should be true for int, long and double, and false for string and bool.

@@ -1,9 +1,9 @@
 /*
- * Models the kind of value an input field accepts (string, int or double) as an immutable object
- * that holds an int variant of 0, 1 or 2. Only the three static fields invoke the private
- * constructor, so each create method hands out a shared singleton for its kind. Kind checks, the
- * textual name, equality and the hash all read that single field. Equals and GetHashCode therefore
- * agree, which lets instances serve as dictionary keys.
+ * Models the kind of value an input field accepts (string, int, double, long or bool) as an
+ * immutable object that holds an int variant from 0 to 4. Only the five static fields invoke the
+ * private constructor, so each create method hands out a shared singleton for its kind. Kind
+ * checks, the textual name, equality and the hash all read that single field. Equals and
+ * GetHashCode therefore agree, which lets instances serve as dictionary keys.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -26,8 +26,11 @@
 	private static readonly InputFiledType CONST_STRING = new InputFiledType(0);
 	private static readonly InputFiledType CONST_INT = new InputFiledType(1);
 	private static readonly InputFiledType CONST_DOUBLE = new InputFiledType(2);
+	private static readonly InputFiledType CONST_LONG = new InputFiledType(3);
+	private static readonly InputFiledType CONST_BOOL = new InputFiledType(4);
 	/// <summary>
-	/// Holds the kind, set once: 0 is string, 1 is int and 2 is double.
+	/// Holds the kind, set once: 0 is string, 1 is int, 2 is double, 3 is long and 4 is bool.
+	/// The hash is computed from these numbers, so a further kind takes the next free one.
 	/// </summary>
 	private readonly int variant;
 	private InputFiledType(int variant){
@@ -45,13 +48,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The kind for whole numbers that may lie outside the range of an int.
+	/// </summary>
+	public  static InputFiledType createLong (){
+		InputFiledType result = CONST_LONG;
+		return result;
+	}
+
 	public  static InputFiledType createDouble (){
 		InputFiledType result = CONST_DOUBLE;
 		return result;
 	}
 
 	/// <summary>
-	/// Each of the three kinds falls through silently; only a variant outside them reaches the
+	/// The kind for a yes/no value.
+	/// </summary>
+	public  static InputFiledType createBool (){
+		InputFiledType result = CONST_BOOL;
+		return result;
+	}
+
+	/// <summary>
+	/// Each of the five kinds falls through silently; only a variant outside them reaches the
 	/// Err.errM throw.
 	/// </summary>
 	public  virtual void match (){
@@ -61,7 +80,11 @@
 		else {
 			if (isInt()){
 			}
+			else if (isLong())
+			{}
 			else if (isDouble())
+			{}
+			else if (isBool())
 			{}
 			
 			else {
@@ -81,8 +104,32 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True only for the long kind; an int kind answers false here, and a long kind answers
+	/// false to isInt.
+	/// </summary>
+	public  virtual bool isLong (){
+		bool result = ( variant == 3 );
+		return result;
+	}
+
 	public  virtual bool isDouble (){
 		bool result = ( variant == 2 );
+		return result;
+	}
+
+	public  virtual bool isBool (){
+		bool result = ( variant == 4 );
+		return result;
+	}
+
+	/// <summary>
+	/// True for the kinds whose values are numbers: int, long and double.
+	/// </summary>
+	public  virtual bool isNumeric (){
+		// Asks the kind checks instead of comparing a range of variants, so the answer does not
+		// depend on how the kinds are numbered.
+		bool result = ( isInt() || isLong() || isDouble() );
 		return result;
 	}
 
@@ -97,8 +144,14 @@
 		else if (isInt()){
 			result="int";
 		}
+		else if (isLong()){
+			result="long";
+		}
 		else if (isDouble()){
 			result="double";
+		}
+		else if (isBool()){
+			result="bool";
 		}
 		else 
 			throw SchemaException.err();
@@ -123,8 +176,8 @@
 	}
 
 	public override int GetHashCode (){
-		// Worked values: string 1601, int 1523, double 1447, each XORed with TYPE_HASH. Each kind
-		// therefore gets a distinct hash.
+		// Worked values: string 1601, int 1523, double 1447, long 1373, bool 1301, each XORed
+		// with TYPE_HASH. Each kind therefore gets a distinct hash.
 		int result = ((variant * (variant - 79)) + 1601) ^ TYPE_HASH;
 		return result;
 	}
